A delayed call by method name fails in two cases where the target plainly exists. If the name is overloaded, the call dies with an ambiguous match, even when the supplied arguments fit only one overload. If the method is private to a base class of the behaviour, it is reported as not found.

Overloaded names should resolve by the supplied arguments, taking the most specific fit, without numeric widening. Private methods of base classes should be found when nothing nearer has the name. Public methods keep precedence. When no overload fits, or several fit equally, the error should say so. Names that resolve today must behave as before.

The by-name path waits for the delay, takes the behaviour's runtime type and asks reflection for a method with the given name, first among public instance methods and then among non-public ones. The options play no part in that search. They are only handed over at the very end, when the found method is invoked. Both problems come from this: the search knows less than the caller has already told it, and it looks at fewer places than the caller can reasonably mean.

The first gap is overloads. GetMethod with just a name and binding flags throws AmbiguousMatchException as soon as two methods with different signatures share the name. Take a behaviour with public Hit(int) and Hit(string), and a call with delay 0.5, the name "Hit" and the option 3. Today the coroutine waits half a second and then throws, although only Hit(int) can take a boxed int. With the new lookup the same call reaches Hit(int), and the option "fire" reaches Hit(string).

The second gap is inheritance. Asking a type for its non-public instance methods returns inherited protected ones, but not those that are private to a base type. If a base behaviour declares a private Reload() and the object in the scene is of a derived type, the name "Reload" gives null from both searches, and the coroutine throws "Method Reload not found!". That is a nasty failure, because the same call works as long as the object is of the base type itself. Walking up through BaseType and repeating the non-public search at each step finds it.

My main constraint is that every name that resolves today must resolve to the same method. So I keep the plain GetMethod call as the first step and turn to the options only when it throws AmbiguousMatchException. Catching an exception to steer control flow is not elegant, but here it marks exactly the situation that cannot succeed at present. Checking options for every name would be tidier on paper, yet it would put my own idea of compatibility in front of reflection's. A lone method taking a float that receives an int relies on reflection converting the value, and that has to go on working.

I also consider InvokeMember and the default binder, which can choose overloads by themselves. InvokeMember would change which exceptions come out for names that do not exist or options that do not match, and it would still need the walk through base types. Passing an array of option types to GetMethod breaks down when an option is null, since null has no type to put in the array. A small explicit check on each candidate's parameters handles null directly and makes the rules readable in one place.

A candidate fits when it has as many parameters as there are options and each option is an instance of its parameter type. A null option fits any reference type or a nullable value type, but not a plain value type, so a single null element sent to the two Hit methods selects Hit(string). The options array itself can also be null, because a bare null literal passed to a params parameter arrives that way. I treat that as no arguments, as reflection does when it invokes a method without parameters. Open generic methods are left out, since they cannot be invoked without type arguments.

I do not add numeric widening to the overload check. With Hit(float) and Hit(string), the option 3 therefore fits neither, and the caller has to pass 3f. That is stricter than what a single Hit(float) gets, but it takes nothing away, because every call on an overloaded name fails today. Reproducing the conversion table would add a good deal of code and open up questions about which of several numeric overloads is closest. The comment on the public method states the rule, so it should not surprise anyone.

More than one overload can fit. With Show(object) and Show(string), the option "x" fits both, and the natural answer is Show(string). I pick the candidate whose parameter types are each assignable to the matching types of every other fitting candidate. If two candidates have identical parameter types, which can happen when a derived class hides a base method while other overloads exist, the one declared in the more derived type wins. For Show(object, string) and Show(string, object) with two strings, neither is more specific, so I throw AmbiguousMatchException with a message that names the method rather than guess.

When nothing fits, returning null would be wrong in two ways. The search would move on to non-public methods or base types, and it would finally claim that the method was not found although the name exists. So that case throws its own Exception saying that there is no overload for the given options. A caller sees a different exception type there than the ambiguous match of today, but it still arises after the delay and inside the coroutine.

Precedence deserves care. The first search that meets the name decides, so a lone public Hit(int) still hides a private Hit(string), exactly as now, and reflection still rejects a string option at the invocation. Looking past a method that has been found would widen the meaning of calls that currently have a definite target. For the base types, the walk starts at the runtime type itself, so its first step is the same non-public search as before.

Three comments need attention. The opening summary says the name is found on the runtime type only, and the remark above the search describes the ambiguous throw, so both would become false. The remark at the invocation still holds for a name with a single signature, but an overload has been checked by then, and it should say so.

Tests should pin down Hit(int) against Hit(string) with 3, with "fire" and with a null element, then Show(string) winning over Show(object), and both failure cases with their exception types. A private base method called on a derived behaviour belongs there as well. Equally important are the unchanged paths: a lone float method given an int, a public method hiding a private one, and an unknown name that still ends in the "not found!" message.

@@ -2,13 +2,15 @@
  * Extension methods on MonoBehaviour that defer a call by starting a coroutine on the given
  * behaviour. The call runs either after a number of end-of-frame waits, or after a delay in
  * seconds. A delayed target is given either as a method name, found by reflection on the
- * behaviour's runtime type, or as a delegate with zero to four arguments. Each public method
+ * behaviour's runtime type and its base types, with the arguments choosing between overloads, or
+ * as a delegate with zero to four arguments. Each public method
  * returns at once, so any failure of the deferred call surfaces inside the coroutine, not at the
  * call site.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Reflection;
 
 namespace UnityEngine
 {
@@ -33,6 +35,9 @@
 		    action();
 	    }
 	
+	    // If the name is overloaded, the options choose the overload, and the most specific fit is
+	    // taken. Numbers are not widened for that choice: an int option does not fit a float
+	    // parameter of an overloaded method.
 	    public static void Invoke(this MonoBehaviour behaviour, float delay, string method, params object [] options)
         {
 		    behaviour.StartCoroutine(_invoke(behaviour, method, delay, options));
@@ -41,22 +46,91 @@
 	    private static IEnumerator _invoke(this MonoBehaviour behaviour, string method, float delay, params object [] options)
         {
 		    yield return new WaitForSeconds(delay);
-		    var instance = behaviour.GetType();
-		    // Public instance methods are searched first, then non-public ones, so static methods
-		    // are never found. If the name is overloaded, GetMethod throws for the ambiguous match
-		    // instead of choosing one.
-		    System.Reflection.MethodInfo mthd = instance.GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-		    if(mthd == null)
-			    mthd = instance.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		    MethodInfo mthd = FindMethod(behaviour.GetType(), method, options);
 		   
 		    // The lookup happens only after the delay, so a wrong name fails late, inside the
 		    // coroutine.
 		    if(mthd == null)
 			    throw new Exception("Method " + method + " not found!");
 
-		    // The number and types of the options must match the found method's parameters, or
-		    // reflection throws at this point.
+		    // Only overloads have been checked against the options so far. For any other method
+		    // the number and types of the options must match its parameters, or reflection throws
+		    // at this point.
 		    mthd.Invoke(behaviour, options);
+        }
+
+        // Public instance methods are searched first, then non-public ones, so static methods are
+        // never found. Reflection leaves out the private methods of base types, so the base types
+        // are searched in turn, nearest first. The first search that meets the name decides.
+        private static MethodInfo FindMethod(Type type, string method, object [] options)
+        {
+            MethodInfo mthd = FindInType(type, method, BindingFlags.Public | BindingFlags.Instance, options);
+            while (mthd == null && type != null)
+            {
+                mthd = FindInType(type, method, BindingFlags.NonPublic | BindingFlags.Instance, options);
+                type = type.BaseType;
+            }
+            return mthd;
+        }
+
+        private static MethodInfo FindInType(Type type, string method, BindingFlags flags, object [] options)
+        {
+            try
+            {
+                return type.GetMethod(method, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return SelectOverload(type, method, flags, options);
+            }
+        }
+
+        private static MethodInfo SelectOverload(Type type, string method, BindingFlags flags, object [] options)
+        {
+            MethodInfo [] fitting = Array.FindAll(type.GetMethods(flags), candidate => candidate.Name == method && AcceptsOptions(candidate, options));
+            if (fitting.Length == 0)
+                throw new Exception("Method " + method + " has no overload for the given options!");
+
+            MethodInfo best = Array.Find(fitting, candidate => Array.TrueForAll(fitting, other => IsAtLeastAsSpecific(candidate, other)));
+            if (best == null)
+                throw new AmbiguousMatchException("Method " + method + " has several equal overloads for the given options!");
+            return best;
+        }
+
+        private static bool AcceptsOptions(MethodInfo candidate, object [] options)
+        {
+            ParameterInfo [] parameters = candidate.GetParameters();
+            // A bare null passed for the params array means no arguments.
+            int count = options == null ? 0 : options.Length;
+            if (candidate.IsGenericMethodDefinition || parameters.Length != count)
+                return false;
+
+            for (int i = 0; i < count; ++i)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                bool accepted = options[i] == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(options[i]);
+                if (!accepted)
+                    return false;
+            }
+            return true;
+        }
+
+        // Both methods must have the same number of parameters. If the parameter types are all
+        // equal, the method of the more derived type hides the other one.
+        private static bool IsAtLeastAsSpecific(MethodInfo candidate, MethodInfo other)
+        {
+            ParameterInfo [] own = candidate.GetParameters();
+            ParameterInfo [] others = other.GetParameters();
+            bool sameTypes = true;
+            for (int i = 0; i < own.Length; ++i)
+            {
+                if (!others[i].ParameterType.IsAssignableFrom(own[i].ParameterType))
+                    return false;
+                sameTypes &= own[i].ParameterType == others[i].ParameterType;
+            }
+            return !sameTypes || other.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
         }
 
         public static void Invoke(this MonoBehaviour behaviour, float delay, System.Action method)
